When the customers quotas report goes out from this page, the only confirmation is a toast that soon disappears. Someone sending the report for one package to several people has nothing on the page to show which addresses are already done, so it is easy to skip a recipient or send to one twice.

Please keep the addresses that were successfully sent to visible below the form while the page stays open. Show each address once, and only for the package currently selected. Sending to the same address again must remain possible. Nothing needs to survive a reload.

HandleSubmit awaits ReportsController.SendCustomersQuotasReport with PackageId and _model.Email, and then awaits JsHelper.ToastSuccess with 5000 as its last argument, which is probably a duration in milliseconds. Nothing in that block stores the address. The only state beside the form model is _isLoading, which covers the running send and says nothing about earlier ones. Once the toast is gone, the page holds no trace of who has received the report.

The page therefore needs a small record of completed sends and a place to show it. I keep the record in a private list on the component, because the need is limited to one sitting at this page. A stored send history would need server support and a decision about how long to keep addresses, which is far more than this asks for. Extending the toast would not help either, since it would still cover one send at a time and still vanish.

Each entry holds the package id together with the address. PackageId comes from the query string, and the same component instance can probably receive a new value without being recreated. A list of bare addresses would then show recipients of one package under another, which is worse than showing nothing. Filtering by the current PackageId at render time avoids that, and it also brings the earlier entries back if the user returns to the first package on the same instance.

The timing inside HandleSubmit matters. While the send is pending, the user may still be able to edit the field, and every edit changes the model. Reading _model.Email again after the await could record an address that was never used. I therefore take PackageId and the address into one local tuple before the call, pass that tuple's values to the controller, and record the same tuple afterwards. The controller method returns a plain Task without a result, so its completion without an exception is the only success signal available, and the entry is added only after that point.

I record the entry before the success toast is requested, not after it. If the JavaScript call behind the toast throws, the report has still been sent, and the list should say so. If the send itself throws, execution leaves the block before the entry is added, so a failed address does not appear. An address that was sent to earlier stays listed even if a later attempt fails, which is right because the earlier send did succeed.

Take package 12 with a send to address A, then one to address B, then A again. Under the present lines, three sends lead to three toasts and the panel ends with the form. Under the new lines, the panel shows A and B below the form in that order. The third send still reaches the controller, but the Contains check keeps A from being listed twice. If PackageId then becomes 15, the filter finds no entries and no list element is rendered. The comparison is exact, so two spellings that differ only in letter case count as two addresses, which I accept because the page shows what was actually submitted.

For the display I place a plain list after the form component closes, still inside the panel. It sits outside the form, so it takes no part in validation or submission. Each item has a check icon and the address, written with AddContent so that it is rendered as text and not as markup. I add no heading, because that would need a new localization entry outside this class. The icon is marked aria-hidden, since it is decoration and the address carries the information.

A component test with a fake controller should pin down that no list exists before the first send, that a completed send adds its address, and that a throwing send adds nothing. It should also repeat an address and expect two controller calls but one item. One case should change the field while the send is pending and expect the submitted address in the list, and another should switch PackageId and expect the first package's entries to be hidden.

@@ -4,6 +4,7 @@
  * from IReportsController, and the panel shows a spinner until it arrives. Submitting the form
  * runs HandleSubmit, which sends the report to the entered address and reports the result as a
  * toast. _isLoading is true while the send is in progress and drives the button's loading state.
+ * Addresses the report was sent to are listed below the form for as long as the page stays open.
  */
 using System.Linq.Expressions;
 using Microsoft.AspNetCore.Authorization;
@@ -43,6 +44,11 @@
     /// True only while HandleSubmit is running; it is passed to the button's IsLoading parameter.
     /// </summary>
     private bool _isLoading;
+    /// <summary>
+    /// The completed sends of this component instance in the order they were made, each package and
+    /// address pair once. It is kept in memory only, so a reload of the page empties it.
+    /// </summary>
+    private readonly List<(int PackageId, string Email)> _sentReports = new();
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -99,6 +105,25 @@
                 formBuilder.CloseComponent();
             }));
             panelBuilder.CloseComponent();
+
+            // PackageId can change while the page stays open, so only the sends made for the
+            // current package are listed.
+            var sentForPackage = _sentReports.FindAll(sent => sent.PackageId == PackageId);
+            if (sentForPackage.Count > 0)
+            {
+                panelBuilder.OpenElement(23, "ul");
+                foreach (var sent in sentForPackage)
+                {
+                    panelBuilder.OpenElement(24, "li");
+                    panelBuilder.OpenElement(25, "i");
+                    panelBuilder.AddAttribute(26, "class", "fas fa-check");
+                    panelBuilder.AddAttribute(27, "aria-hidden", "true");
+                    panelBuilder.CloseElement();
+                    panelBuilder.AddContent(28, " " + sent.Email);
+                    panelBuilder.CloseElement();
+                }
+                panelBuilder.CloseElement();
+            }
         }));
         __builder.CloseComponent();
     }
@@ -130,7 +155,16 @@
             // clears the loading flag.
             if (_model?.Email != null)
             {
-                await ReportsController.SendCustomersQuotasReport(PackageId, _model.Email);
+                // Taken before the await, because the field and the query parameter can change
+                // while the send is pending.
+                (int PackageId, string Email) sent = (PackageId, _model.Email);
+                await ReportsController.SendCustomersQuotasReport(sent.PackageId, sent.Email);
+                // Recorded before the toast, so the address is listed even if the toast fails.
+                if (!_sentReports.Contains(sent))
+                {
+                    _sentReports.Add(sent);
+                }
+
                 await JsHelper.ToastSuccess(Js,
                     LocalizationHelper.Localize<SendCustomersQuotasReport>(this, "SendCustomersQuotasResportSuccess"), null,
                     5000);
